When an existing data type or symbol is changed, the wrapper around it only records that something changed, as a single yes or no. Whoever returns the item to the server, or shows the result to a user, cannot tell whether the description, the members or something else was touched. Let both wrappers also remember the names of the parts that changed, each name once and in the order first reported, and let that record be emptied together with the flag. Code that only sets or reads the existing update flag must keep working as it does today.

ExistingDataType and ExistingSymbolListItem are the same idea twice: a public field for the wrapped object and a public bool HasBeenUpdated, whose comment says it tracks updates so that they can be returned to the server. The flag answers whether to return the item. It cannot answer what is different about it, and nothing else in either class holds that information.

Take a symbol whose description changes and then whose data type changes. With the present fields, the code that makes those changes sets HasBeenUpdated to true twice, and the result is indistinguishable from a symbol where only the description changed: both end as true. The detail is known at the moment of the change and is lost there, because the wrapper offers no place to put it. Trying to recover it later would mean keeping a copy of the old object and comparing, which is far more work than writing down a name at the right moment.

So I want one call that raises the flag and takes the name of the part. MarkAsUpdated("Description"), then MarkAsUpdated("DataType"), then MarkAsUpdated("Description") again leaves HasBeenUpdated true and UpdatedParts holding "Description" and "DataType", in that order. The repeat is dropped because the question is which parts differ, not how many times somebody touched them. Order of first report is what a plain list gives, and it reads naturally in a summary. A list is also enough for the lookup, since an element probably has only a handful of parts worth naming.

Both wrappers need exactly the same behaviour, so I put it in a small abstract base, ExistingElementBase, and let both derive from it. The alternative is to write the list, the call and the accessor into each class, and then the two copies can drift apart. The duplicated flag moves up with the rest, since the call has to set it. A third option is an enum of parts, but a data type and a symbol do not have the same parts, and data type members carry names of their own. Strings let the caller say "Description" or the name of a member without this class having to know the full set.

HasBeenUpdated stays a public field rather than becoming a property. Callers construct both wrappers without arguments, assign the wrapped object and test the flag on the data type wrapper; all of that compiles and behaves the same when the field is inherited. Turning it into a property with logic behind it would be tidier in theory, but it would break any code that passes the field by reference, and I gain nothing I need from it. One thing still to be checked is whether anything reads these classes by reflection over declared fields only, which seems unlikely for such wrappers.

Keeping the field writable has a consequence that must be stated in the comment. Existing code can still set the flag directly, and then UpdatedParts is empty while HasBeenUpdated is true. That is an honest answer, meaning that something changed and nobody said what, so a consumer must keep deciding on the flag and treat the names as extra detail. An empty or null name gets the same treatment: MarkAsUpdated(null) raises the flag and records nothing, because losing the update would be worse than losing its label.

The other direction needs care too. If someone lowers the flag by hand, the names would stay behind and show up again with the next update. For that reason I add ClearUpdates, which resets the flag and empties the list in one go, to be used once the element has been returned. I do not make the accessor hide the names whenever the flag is false, since that would only postpone the stale entries until the flag is raised again.

UpdatedParts is handed out through AsReadOnly, so a reader can count and enumerate but cannot add a name without also raising the flag. It is a live view rather than a snapshot: a caller who holds on to it sees it become empty after ClearUpdates, and has to copy it first if the names are needed afterwards. Comparison of names is case-sensitive, so "Description" and "description" are two entries; callers should settle on one spelling.

A test should pin down a fresh wrapper of each kind with a false flag and no names, the three-call example above with its two names in order, a null name that raises the flag and leaves the names empty, and a directly set flag with an empty list. It should also check that after ClearUpdates the flag is false, the list is empty, and a following MarkAsUpdated("DataType") yields just that one name. Finally, marking one wrapper must leave another untouched, since each instance owns its list.

@@ -5,23 +5,60 @@
 namespace JaldeMex.SymbolSharing
 {
     /// <summary>
+    /// Common part of the wrappers around existing elements: the update flag and the names of
+    /// the parts that changed.
+    /// </summary>
+    public abstract class ExistingElementBase
+    {
+        private readonly List<string> _UpdatedParts = new List<string>();
+
+        // used to track updates so that they can be returned to the server
+        public bool HasBeenUpdated;
+
+        /// <summary>
+        /// Names given to MarkAsUpdated, each one once, in the order they were first reported.
+        /// Empty while HasBeenUpdated is true when the flag was set without naming a part.
+        /// </summary>
+        public IList<string> UpdatedParts
+        {
+            get { return _UpdatedParts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sets HasBeenUpdated and records which part changed, e.g. "Description".
+        /// Without a name only the flag is set.
+        /// </summary>
+        public void MarkAsUpdated(string PartName)
+        {
+            HasBeenUpdated = true;
+            if (!String.IsNullOrEmpty(PartName) && !_UpdatedParts.Contains(PartName))
+                _UpdatedParts.Add(PartName);
+        }
+
+        /// <summary>
+        /// Resets the flag and forgets the recorded names, e.g. once the element was returned.
+        /// </summary>
+        public void ClearUpdates()
+        {
+            HasBeenUpdated = false;
+            _UpdatedParts.Clear();
+        }
+    }
+
+    /// <summary>
     /// Wraps a data type already known to the caller together with an update flag.
     /// </summary>
-    public class ExistingDataType
+    public class ExistingDataType : ExistingElementBase
     {
         public DataTypeBase TheDataType;
-        // used to track datatype updates so that they can be returned to the server
-        public bool HasBeenUpdated;
     }
 
     /// <summary>
     /// Wraps an existing symbol together with an update flag.
     /// </summary>
-    public class ExistingSymbolListItem
+    public class ExistingSymbolListItem : ExistingElementBase
     {
         public Symbol TheSymbol;
-        // used to track symbols updates so that they can be returned to the server
-        public bool HasBeenUpdated;
     }
 
     /// <summary>
